InitWithBuffer decodes the player record by pairing almost every numeric read with a separate, hand-written cursor advance. The width of a field is therefore stated twice, and two of the byte reads advance in a different way from the rest. One forgotten or mistyped advance silently corrupts every field after it, and the repetition makes the record layout hard to check by eye. Reading a number and moving past it should be a single step, with each width stated in one place. The record layout, the decoded values and the public members must stay exactly as they are.

The record that InitWithBuffer decodes is positional. After the nickname slot come 32 numeric fields, and nothing in the data marks where one ends and the next begins. The only thing that keeps the decoder aligned is the local cursor start, so every field depends on every advance that came before it.

At present that alignment is maintained by hand. Exp is read with GetInt32 and then start moves by 4; Level is read with GetInt8 and then start moves by 1. The getter already implies the width, and the following statement repeats it as a bare number. Nothing ties the two together, so the compiler accepts a GetInt32 followed by a move of 2 just as readily as the correct pair.

The style is not uniform either. Thirty of the numeric reads use a separate addition, while LotteryWoodCount and lotteryFlags use start++ inside the call. The present comment next to lotteryFlags has to explain that LotteryWoodCount has already moved the cursor. When a comment must tell the reader where a cursor stands, the code is not saying it clearly enough.

A concrete layout shows how fragile this is. With start at 0, the nickname slot covers bytes 0 to 18, Level sits at 19, Exp at 20, FaceID at 24 and Gold at 25. If the advance after FaceID were dropped, Gold would be read from 24, taking in the FaceID byte and only three of its own. Cash, Score and everything later would be one byte early as well, and nothing in the method would notice as long as the reads stayed inside the buffer.

I want the read and the advance to be one operation. Four small private static readers do that: ReadInt8, ReadInt16, ReadUInt16 and ReadInt32. Each takes the buffer and the cursor by reference, returns the value at the cursor and leaves the cursor just past it. A field then becomes one assignment, and the method reads as a list of the record's contents in order.

Passing start by reference is safe here. It is an ordinary value parameter of InitWithBuffer, so the readers change only that method's own copy, and a caller's offset variable is untouched, as it is now. The public signature stays the same, which matters because the player object is held in a shared static field and other network handlers write some of the same fields directly.

I considered giving PacketBuffer its own reading position instead. That would be neater for sequential decoding, but the award and league handlers read their messages by explicit offsets such as 4 and 8, and a position stored in the buffer would add state to a type with a wider audience. A separate reader class is also possible, yet it is more machinery than one method needs. Local helpers solve the problem where it exists.

The unsigned 16-bit fields deserve their own reader. MVPScore3v3, MVPScore5v5, AwardLevelFlag, AwardFirstWinMinute, MonthCardDay, LotteryWoodSecond and the four lottery costs all repeat a cast around GetInt16. ReadUInt16 performs that cast once, on top of ReadInt16, so the width of 2 is not written again. A raw value of -1 in MVPScore3v3 gives 65535 under the present cast and gives 65535 through the new reader. The comment explaining this belongs beside the cast, so it moves there.

FightingScore5v5 and FightingScore3v3 must keep using the signed reader, because those fields are short and today receive GetInt16 without a cast. Treating every 16-bit value as unsigned would force a cast back and blur a distinction the field types already make. A raw -1 in either one must still come out as -1.

The nickname stays as it is. Its advance of 19 is the size of a fixed slot rather than of the decoded text, and the comment above it says so. It is the only string among these reads, so a helper with a single use would add a name without removing any repetition. The comment on the readers therefore speaks of numeric fields only.

The packed values keep their present treatment. MonthCardDay is still assigned raw and split afterwards, so 0x8005 still means enabled with day 5. The lotteryFlags byte is still tested bit by bit, so 0x05 still opens wood and silver cash only. What changes at that byte is how it is fetched, and its comment can drop the remark about the cursor and keep the part about the bits.

The four lottery costs are consecutive values of the same width going into slots 0 to 3, so a short loop suits them once the read is a single call. I keep the bound at the literal 4 instead of the array's Length. LotteryNeedMoneys is a public field and is only created when null, so an array of another size could in principle be there, and the number of values consumed should follow the record and not the array. Starting from offset 0, the costs sit at 76, 78, 80 and 82 both before and after, and the cursor finishes at 84.

The summary on InitWithBuffer needs new wording, because it speaks of hard-coded widths in the reads. The underlying warning still holds: a field inserted, left out or read with the wrong helper shifts everything behind it. The readers remove the mismatch between a getter and its advance; they cannot know what the server actually sends. I would rather state that limit plainly than suggest the layout is now safe to rearrange.

A test should pin the whole layout, since this is meant to preserve behaviour. I would fill an 84-byte record with a distinct value in every numeric field, decode it at offset 0 and again behind some leading padding, and compare each result. The set should include -1 in a signed score, 0xFFFF in an unsigned one, 0x8005 for the month card and 0x05 for the lottery byte. Four different costs would confirm the order of the slots, and decoding a second record into the same object would confirm that the costs are refilled. How the buffer is constructed for such a test still has to be checked.

@@ -172,8 +172,9 @@
  		}
  
  		/// <summary>
- 		/// Fields are read in a fixed order with hard-coded widths, so inserting, removing or
- 		/// resizing any read shifts every later offset and corrupts all fields after it.
+ 		/// Fields are read in the fixed order of the record, and each numeric read also moves the
+ 		/// cursor past its field. Inserting or removing a read, or using a reader of the wrong
+ 		/// width, still shifts every later offset and corrupts all fields after it.
  		/// </summary>
  		public void InitWithBuffer(PacketBuffer buffer, int start)
  		{
@@ -181,78 +182,49 @@
  			// string.
  			NickName = buffer.GetDelphiStringByUTF8(start);
  			start += 19;
- 			Level = buffer.GetInt8(start);
- 			start += 1;
- 			Exp = buffer.GetInt32(start);
- 			start += 4;
- 			FaceID = buffer.GetInt8(start);
- 			start += 1;
- 			Gold = buffer.GetInt32(start);
- 			start += 4;
- 			Cash = buffer.GetInt32(start);
- 			start += 4;
- 			Score = buffer.GetInt32(start);
- 			start += 4;
- 			AllKiller = buffer.GetInt32(start);
- 			start += 4;
- 			AllAssist = buffer.GetInt32(start);
- 			start += 4;
- 			AllKillMonster = buffer.GetInt32(start);
- 			start += 4;
- 
- 			FightingScore5v5 = buffer.GetInt16(start);
- 			start += 2;
- 			FightingScore3v3 = buffer.GetInt16(start);
- 			start += 2;
- 
- 			// Reading through GetInt16 and casting to ushort keeps the same 16 bits, so a raw
- 			// value of -1 becomes 65535.
- 			MVPScore3v3 = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			MVPScore5v5 = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			SummonSkill1 = buffer.GetInt8(start);
- 			start += 1;
- 			SummonSkill2 = buffer.GetInt8(start);
- 			start += 1;
- 			SelectedTalent = buffer.GetInt8(start);
- 			start += 1;
- 
- 			AwardPayValue = buffer.GetInt8(start);
- 			start += 1;
- 			Award7DayValue = buffer.GetInt8(start);
- 			start += 1;
- 			AwardMonthsDay = buffer.GetInt8(start);
- 			start += 1;
- 			AwardMonthsValue = buffer.GetInt8(start);
- 			start += 1;
- 			AwardMonthsRepairNum = buffer.GetInt8(start);
- 			start += 1;
- 
- 			AwardLevelFlag = (ushort)buffer.GetInt16(start);
- 			start += 2;
+ 			Level = ReadInt8(buffer, ref start);
+ 			Exp = ReadInt32(buffer, ref start);
+ 			FaceID = ReadInt8(buffer, ref start);
+ 			Gold = ReadInt32(buffer, ref start);
+ 			Cash = ReadInt32(buffer, ref start);
+ 			Score = ReadInt32(buffer, ref start);
+ 			AllKiller = ReadInt32(buffer, ref start);
+ 			AllAssist = ReadInt32(buffer, ref start);
+ 			AllKillMonster = ReadInt32(buffer, ref start);
+ 
+ 			FightingScore5v5 = ReadInt16(buffer, ref start);
+ 			FightingScore3v3 = ReadInt16(buffer, ref start);
+ 
+ 			MVPScore3v3 = ReadUInt16(buffer, ref start);
+ 			MVPScore5v5 = ReadUInt16(buffer, ref start);
+ 			SummonSkill1 = ReadInt8(buffer, ref start);
+ 			SummonSkill2 = ReadInt8(buffer, ref start);
+ 			SelectedTalent = ReadInt8(buffer, ref start);
+ 
+ 			AwardPayValue = ReadInt8(buffer, ref start);
+ 			Award7DayValue = ReadInt8(buffer, ref start);
+ 			AwardMonthsDay = ReadInt8(buffer, ref start);
+ 			AwardMonthsValue = ReadInt8(buffer, ref start);
+ 			AwardMonthsRepairNum = ReadInt8(buffer, ref start);
+ 
+ 			AwardLevelFlag = ReadUInt16(buffer, ref start);
  			
- 			AwardFirstWinMinute = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			MonthCardDay = (ushort)buffer.GetInt16(start);
- 			start += 2;
+ 			AwardFirstWinMinute = ReadUInt16(buffer, ref start);
+ 			MonthCardDay = ReadUInt16(buffer, ref start);
  			// Bit 15 carries the month card flag and the low 12 bits the day count, so bits 12 to
  			// 14 are discarded. For example, raw 0x8005 gives enabled with day 5.
  			MonthCardEnabled = MonthCardDay >> 15 > 0;
  			MonthCardDay = (ushort)(MonthCardDay & 0xfff);
  
- 			VIPLevel = buffer.GetInt8(start);
- 			start += 1;
+ 			VIPLevel = ReadInt8(buffer, ref start);
  
  			//宝箱相关
- 			LotteryWoodCount = buffer.GetInt8(start++);
- 			LotteryWoodSecond = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 
- 			// LotteryWoodCount above used start++ and so already moved the cursor one byte. This
- 			// byte packs four permissions in bits 0 to 3. For example, 0x05 opens wood and silver
- 			// cash only.
- 			byte lotteryFlags = buffer.GetInt8(start++);
+ 			LotteryWoodCount = ReadInt8(buffer, ref start);
+ 			LotteryWoodSecond = ReadUInt16(buffer, ref start);
+ 
+ 			// This byte packs four permissions in bits 0 to 3. For example, 0x05 opens wood and
+ 			// silver cash only.
+ 			byte lotteryFlags = ReadInt8(buffer, ref start);
  			LotteryWoodOpen = (lotteryFlags & 1) > 0;
  			LotterySilverGoldOpen = (lotteryFlags & 2) > 0;
  			LotterySilverCashOpen = (lotteryFlags & 4) > 0;
@@ -263,14 +235,8 @@
  			if (LotteryNeedMoneys == null) {
  				LotteryNeedMoneys = new ushort[4];
  			}
- 			LotteryNeedMoneys[0] = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			LotteryNeedMoneys[1] = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			LotteryNeedMoneys[2] = (ushort)buffer.GetInt16(start);
- 			start += 2;
- 			LotteryNeedMoneys[3] = (ushort)buffer.GetInt16(start);
- 			start += 2;
+ 			for (int i=0; i<4; i++)
+ 				LotteryNeedMoneys[i] = ReadUInt16(buffer, ref start);
  
  			//BagItems初始化
  			if (BagItems == null)
@@ -330,5 +296,33 @@
  				OnceItemFlags = new bool[100];
  		}
  
+ 		// Each reader returns the value at the cursor and moves the cursor past it, so the width
+ 		// of a numeric field is stated only here.
+ 		private static byte ReadInt8(PacketBuffer buffer, ref int start)
+ 		{
+ 			return buffer.GetInt8(start++);
+ 		}
+ 
+ 		private static short ReadInt16(PacketBuffer buffer, ref int start)
+ 		{
+ 			short value = buffer.GetInt16(start);
+ 			start += 2;
+ 			return value;
+ 		}
+ 
+ 		// Reading through GetInt16 and casting to ushort keeps the same 16 bits, so a raw value
+ 		// of -1 becomes 65535.
+ 		private static ushort ReadUInt16(PacketBuffer buffer, ref int start)
+ 		{
+ 			return (ushort)ReadInt16(buffer, ref start);
+ 		}
+ 
+ 		private static int ReadInt32(PacketBuffer buffer, ref int start)
+ 		{
+ 			int value = buffer.GetInt32(start);
+ 			start += 4;
+ 			return value;
+ 		}
+ 
  	}
  }
